The geo databases ship as fixed snapshots, and the service has no way to say how old the loaded files are. An agent can run for years on the same country and ASN data while address space changes hands, and nothing can warn about it. The service should report when each database it opened was built. It should also be able to answer whether the data is older than a given age, so the agent can flag stale geo context on the attacker map and in verdict review. A missing or unreadable file must still not stop the service.

Right now the service opens up to two readers in its constructor, `_country` and `_asn`, through `TryOpen`. Either one stays null when its file is absent or fails to load. Past that point the only question anyone can ask is `Available`, which says whether at least one file opened. The class comment calls the files point-in-time snapshots and says there is nothing to rebuild or reload. That is the gap. A snapshot that never refreshes gets less accurate over time, and nothing in the service shows how far it has drifted.

The information already exists. Every MaxMind-format file carries metadata, and the reader exposes it as `Metadata`, including `BuildDate`. The library this file already depends on computes that date, so nothing needs to be parsed by hand. The change is to read it once per opened reader and make it available to the rest of the agent.

I read the dates in the constructor, right after both `TryOpen` calls, and store them in two readonly fields, `_countryBuilt` and `_asnBuilt`. The alternative is to read `_country.Metadata.BuildDate` every time a property is accessed. Storing the values fits the class better. The file's own comment says everything is loaded once and then shared across threads, and metadata does not change after open. Stored values also stay readable after `Dispose`, and I note that in the `Dispose` doc comment, because a caller that logs the snapshot age during shutdown should not need to care about ordering.

Reading the date gets its own small helper, `BuildDateOf`, placed beside `TryOpen`, and it returns null for a null reader. The helper wraps the read in a try for the same reason `TryOpen` does. `BuildDate` is computed from an epoch count stored in the file, and a damaged or hand-built file can hold a count too large for a `DateTime`. That would throw out of date arithmetic. The file's rule is that one bad file never stops the constructor or the other database, and a bad date should not either. So a failure there gives null and the reader stays in service for lookups.

The public surface is two per-database properties, `CountryBuildDate` and `AsnBuildDate`, plus `OldestBuildDate`, which combines them. I keep the per-database values because the two files are separate releases and can drift apart: one can be replaced on disk while the other is not. Most callers only need one number, though, and the right number is the older date. A lookup result mixes the country answer and the network answer, so it is only as current as its stalest part. `OldestBuildDate` returns the other date when one is null, and null only when neither database has a usable date.

On top of that, `IsOlderThan(maxAge, now)` answers the question the agent actually wants answered. I take `now` as a parameter instead of reading the clock inside the service. That keeps the method deterministic and easy to test, and it leaves the agent free to use whatever clock it already uses. The method does not read the clock at all. If `now` is marked local it gets converted to UTC first. Metadata dates are UTC, and subtracting a local time from a UTC one would quietly shift the answer by the machine's offset. An unspecified or UTC kind is used as given.

I also considered a built-in default maximum age, either as a constant or as a default argument. There is nothing in this file to base such a number on, and how much staleness is tolerable is a policy decision for whoever displays the warning. So the caller always supplies `maxAge`. A negative age makes no sense as a threshold and would make every database look stale, so it throws `ArgumentOutOfRangeException`. That is the one place the new surface throws. Lookups still never throw, and the existing lookup code stays as it is.

One edge case needs a clear answer: what `IsOlderThan` returns when nothing has a date. I return false. With no dated database open there is no date to show the data is out of date, and when no file opened the case is already covered by `Available` being false or by lookups coming back empty. Returning true would make an agent without geo files report stale geo data, which is misleading. The doc comment says this and points to `Available`.

Comparison is strictly greater than. A database exactly `maxAge` old is not yet stale. This is the natural reading of "older than" and gives a clean answer at the boundary.

A worked example. Suppose the country file was built at 2024-01-01 UTC, the ASN file at 2024-02-01 UTC, `now` is 2025-03-01 UTC, and `maxAge` is 365 days. Today there is no way to ask the question at all. The only signal is `Available`, which is true. Under the new code, `CountryBuildDate` is 2024-01-01 and `AsnBuildDate` is 2024-02-01. `OldestBuildDate` is 2024-01-01, the difference is 425 days, and `IsOlderThan` returns true.

Second example: only the ASN file is present, built at 2025-01-01 UTC, with the same `now` and a `maxAge` of 90 days. `CountryBuildDate` is null, `OldestBuildDate` falls back to the ASN date, the difference is 59 days, and the answer is false.

Nothing that exists today changes. `GeoResult` keeps its shape, so `GeoResult.Empty` and the positional construction in `Lookup` are untouched, and connection facts that carry a `GeoResult` are unaffected. The DI registration goes through `IGeoIpLookup`, and I leave that interface alone. The new members live on the concrete service, and whoever reports staleness can probably resolve the concrete type or receive the dates another way. Widening the interface would also force every other implementation, such as test fakes, to change, which this need does not justify. The class summary gets a short addition saying the build date of each opened file is reported, so the comment about snapshots still tells the whole story.

For tests, the existing pattern of pointing the service at a temp directory with no databases already pins the empty case. `CountryBuildDate`, `AsnBuildDate` and `OldestBuildDate` should all be null, `IsOlderThan(TimeSpan.FromDays(1), DateTime.UtcNow)` should be false, and a negative age should throw `ArgumentOutOfRangeException`. Checking real dates needs a small fixture database with known build epochs. With that fixture, a test should confirm the oldest-date selection, the local-to-UTC conversion by passing the same instant in both kinds, and the exact-boundary case returning false. A fixture with an out-of-range epoch, if one can be produced, would confirm that a bad date leaves the date null while lookups still work.

@@ -24,6 +24,10 @@
 ///
 /// Each file is loaded into memory once when it is opened, so there is nothing to
 /// rebuild or reload and the opened reader is safe to share across threads.
+///
+/// Because the snapshots never refresh themselves, the service also reports when
+/// each opened file was built, so the agent can tell a current database from one
+/// that has fallen far behind the address space it describes.
 /// </summary>
 public sealed class GeoIpService : IGeoIpLookup, IDisposable
 {
@@ -43,6 +47,13 @@
     private readonly Reader? _country;
     private readonly Reader? _asn;
 
+    /// <summary>
+    /// Build dates read from each file's metadata once at open, in UTC. Null when the reader is
+    /// null or its metadata carries a date that cannot be represented.
+    /// </summary>
+    private readonly DateTime? _countryBuilt;
+    private readonly DateTime? _asnBuilt;
+
     /// <summary>Looks in the geoip folder beside the running agent.</summary>
     public GeoIpService() : this(Path.Combine(AppContext.BaseDirectory, FolderName)) { }
 
@@ -52,10 +63,52 @@
     {
         _country = TryOpen(Path.Combine(databaseDirectory, CountryDatabaseName));
         _asn     = TryOpen(Path.Combine(databaseDirectory, AsnDatabaseName));
+        _countryBuilt = BuildDateOf(_country);
+        _asnBuilt     = BuildDateOf(_asn);
     }
 
     /// <summary>True when at least one database opened.</summary>
     public bool Available => _country is not null || _asn is not null;
+
+    /// <summary>When the country database was built, in UTC, or null when it did not open.</summary>
+    public DateTime? CountryBuildDate => _countryBuilt;
+
+    /// <summary>When the ASN database was built, in UTC, or null when it did not open.</summary>
+    public DateTime? AsnBuildDate => _asnBuilt;
+
+    /// <summary>
+    /// The build date of the older of the opened databases, since an answer is only as current as
+    /// its stalest part. Null when neither database opened or neither carries a usable date.
+    /// </summary>
+    public DateTime? OldestBuildDate
+    {
+        get
+        {
+            if (_countryBuilt is null) return _asnBuilt;
+            if (_asnBuilt is null) return _countryBuilt;
+            return _countryBuilt < _asnBuilt ? _countryBuilt : _asnBuilt;
+        }
+    }
+
+    /// <summary>
+    /// True when the oldest opened database was built more than <paramref name="maxAge"/> before
+    /// <paramref name="now"/>. With no dated database open there is nothing to be out of date, so
+    /// the answer is false; check <see cref="Available"/> for that case.
+    /// </summary>
+    /// <param name="maxAge">How old a snapshot may be before it counts as stale. Must not be
+    /// negative.</param>
+    /// <param name="now">The current time. A local time is converted to UTC before comparing.</param>
+    public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "must not be negative");
+
+        var oldest = OldestBuildDate;
+        if (oldest is null) return false;
+
+        var utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+        return utcNow - oldest.Value > maxAge;
+    }
 
     /// <summary>
     /// Returns null rather than throwing, so one bad file never stops the constructor or the other
@@ -74,6 +127,18 @@
             Console.Error.WriteLine($"geoip database could not be read ({path}): {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the build date from a reader's metadata. The metadata stores seconds since the Unix
+    /// epoch, and a damaged or hand-made file can hold a value too large for a date, so a failure
+    /// here gives null rather than stopping the constructor or taking the reader out of service.
+    /// </summary>
+    private static DateTime? BuildDateOf(Reader? reader)
+    {
+        if (reader is null) return null;
+        try { return reader.Metadata.BuildDate; }
+        catch { return null; }
     }
 
     /// <summary>Resolve one address. Never throws — a database that cannot answer
@@ -137,7 +202,8 @@
     }
 
     /// <summary>
-    /// Either reader may be null when its file never opened.
+    /// Either reader may be null when its file never opened. The build dates are copied out when
+    /// the files open, so they stay readable after disposal.
     /// </summary>
     public void Dispose()
     {
